Selection in the guild chat list is tied to the user, not to the entry that was tapped. If a member has two messages and the first is selected, tapping the second closes the panel instead of bringing it there. Nothing in the list shows which entry is selected. Tapping an entry whose author is no longer a guild member changes the stored selection but leaves the previous panel open.

Tapping another entry by the same member should move the panel to it, the selected entry should stand out visually, and an entry by a former member should clear the selection.

The tap handler decides everything from one number. OnItemClicked compares menu_Guild.currentSelectedUserID with m_Entry.m_UserId: if they differ, it selects, and if they match, it clears. That is enough for a list with one row per person, but a chat list naturally holds many rows by the same person, and the number cannot tell them apart.

Take a member with user id 7 who has entries A and B. With nothing selected the static is 0, so tapping A stores 7 and invokes m_ClickCallback with A's anchor position, 7, the member's name and true. Tapping B next finds 7 equal to 7, falls into the else branch, stores 0 and invokes the callback with 0, null and false. The player asked for the panel on B and gets no panel at all, and needs one more tap to get it.

The second fault is in the order of the selecting branch. It stores the tapped user id first and only then looks the member up with GetGuildMemberByID. If the lookup returns null, nothing else happens. Suppose 7 is selected and the player taps an entry by user 12, who has left the guild: the static becomes 12, the callback is not invoked, and whatever panel was open for 7 stays open while the stored id says 12. A second tap on that entry then takes the clearing branch, because 12 equals 12.

What I need is a second piece of state: which entry owns the selection. I keep the static user id exactly where it is, because the guild menu owns it and probably reads and resets it too. Next to it I keep a private static reference to the selected ChatEntry, and an entry counts as selected only when it is that reference and its user id still equals the shared id. Checking both means that a reset of the id from outside takes effect without that code having to know about the new reference.

I consider pointing at the GuildChatObject instead of the ChatEntry. The view is the weaker choice: if the menu rebuilds its rows, the old view is destroyed and the selection is orphaned, while a new view built for the same ChatEntry object picks the selection up again. I also consider changing the type of the shared field in menu_Guild, but that reaches into another class for something this one can settle itself.

With that in place the handler becomes a short series of decisions. Join requests, user id 0 and a repeated tap on the selected entry all clear. Otherwise I look the member up before storing anything, and a missing member clears as well. Only when there is a member do I store the id and the entry and invoke the callback with true. The A and B case now gives a call with B's anchor position, 7, the name and true, and the case of user 12 gives id 0 and a call with 0, null and false.

Moving the panel needs no closing call first. Today, tapping a different member while one is selected already invokes the callback with true and no false in between, so the receiver has to cope with a second true. The one new thing it sees is the same user id twice in a row from different positions. menu_Guild assigns OnActivityLogClicked as that callback; I still have to check that it does not treat a repeated id as a toggle of its own. I state the repeated call in the comment on m_ClickCallback, since it is now part of what a receiver must accept.

Once the selection belongs to a row, the row should show it. I tint the background, the header and the outline towards a serialized colour whose alpha is the strength of the blend, and I leave each target's own alpha alone so that translucent backgrounds keep their transparency. The default is a warm yellow with alpha 0.35. A white background of 1, 1, 1 becomes 1, 0.9475, 0.755, which is clearly different without harming the text. A prefab whose own colours are close to that yellow can set another tint.

The normal colours are read from the components at the moment the highlight goes on, not recomputed from the message. Subclasses override Init to call the base and then do their own work, and one of them may well adjust a colour afterwards. Reading the live value respects that, and switching the highlight off writes back precisely what was read. The limitation is that a colour changed by other code while the row is highlighted is overwritten when the highlight ends; I accept that.

Who switches the highlight is the main design question. Doing it in the tap handler means finding the previously selected view to restore it, and it misses every case where the shared id is changed elsewhere. So each view compares its own state in LateUpdate and switches only on a difference. The cost is a few comparisons per active row per frame, which is small for a chat list. LateUpdate runs before rendering, so a tap handled earlier in the frame shows at once. Unity calls only the most derived LateUpdate, so I should check that no subclass declares its own.

The same method also drops a stale reference. If outside code sets the shared id to 0 and later to 7 again from some other control, entry A should not light up merely because it was the last one tapped. When a view sees that its entry is the remembered one but the id no longer matches, it forgets it. This relies on the row being active in between, which is good enough for a visual cue.

Init needs one precaution. If it runs again on a highlighted view, the stored normal colours belong to the old styling, and restoring them later would paint over the new. I therefore remove the highlight before anything else in Init. If the view still represents the selected entry, the next LateUpdate reads the fresh colours and tints again. On a first Init the flag is false and the call does nothing.

ProfileButtonClicked clears the selection by hand, and it must forget the entry as well, so it goes through the same clearing method as the tap handler. This swaps the order there: today it invokes the callback and then stores 0, whereas the clearing branches of OnItemClicked store 0 first. The receiver already meets the second order on ordinary taps, with identical arguments, so one order for all is safe. The profile is still opened for the same user id afterwards.

A test should pin the callback sequence with two entries for one member: true at A, true at B, then false on a second tap of B. It should cover the missing member from both an empty and an existing selection, expecting id 0 and a false call each time, and join requests and id 0 continuing to clear. For the visuals it should check that A returns to its exact former colours when B is tapped and when the shared id is set to 0 from outside, and that calling Init again on a selected view ends with the new colours after deselection.

@@ -3,7 +3,10 @@
  * in or loaded from Resources under UI/ListItems/ by the message's prefab name. It copies the
  * prefab under a container and calls the virtual Init. Subclasses override Init to fill text,
  * calling base.Init for colours, sprite and activation. Taps go through ClickCallback, which must
- * be assigned first, and toggle the static menu_Guild.currentSelectedUserID.
+ * be assigned first. A tap selects the tapped entry itself: its user id is stored in the static
+ * menu_Guild.currentSelectedUserID, and the entry is remembered here, so another entry by the
+ * same user takes the selection over while a second tap on the same entry clears it. The
+ * selected entry is tinted until the selection moves on or is cleared, here or elsewhere.
  */
 using ServerObjects;
 using UnityEngine;
@@ -23,11 +26,23 @@
     [SerializeField] protected Image m_Gradient;
     [SerializeField] protected SpriteSwapper m_Sprite;
     [SerializeField] Transform m_ModifyAnchor;
+    // Colour the selected entry is blended towards; its alpha is the strength of the blend.
+    [SerializeField] Color m_SelectedTint = new Color(1f, 0.85f, 0.3f, 0.35f);
+
+    // The entry that owns the selection. It only counts while its user id also matches
+    // menu_Guild.currentSelectedUserID, which other code may change.
+    static GuildManager.ChatEntry s_SelectedEntry;
+
+    bool m_Highlighted;
+    Color m_NormalBgColor;
+    Color m_NormalHeaderColor;
+    Color m_NormalOutlineColor;
 
     protected GuildManager.ChatEntry m_Entry;
     /// <summary>
     /// Receives the modify anchor's world position, a user id, a username, and true to show the
-    /// selection or false to clear it.
+    /// selection or false to clear it. True can follow true without a false in between, also for
+    /// the same user id, when the selection moves from one entry to another.
     /// </summary>
     System.Action<Vector3,int,string,bool> m_ClickCallback;
     protected GSChatMessages m_Message;
@@ -57,6 +72,9 @@
     /// activated only after styling.
     /// </summary>
     public virtual void Init(GSChatMessages message, GuildManager.ChatEntry entry){
+        // Remove the tint first, so that the old colours are never restored over the new styling.
+        SetHighlight(false);
+
         m_Entry = entry;
         m_Message = message;
 
@@ -84,6 +102,65 @@
         gameObject.SetActive(true);
     }
 
+
+    bool IsSelected{
+        get{
+            return m_Entry != null
+                && s_SelectedEntry == m_Entry
+                && menu_Guild.currentSelectedUserID == m_Entry.m_UserId;
+        }
+    }
+
+    // Compared every frame because the selected user id can also be changed outside this class.
+    void LateUpdate(){
+        bool selected = IsSelected;
+
+        // The user id has moved on without us, so this entry must not light up again later.
+        if (!selected && m_Entry != null && s_SelectedEntry == m_Entry){
+            s_SelectedEntry = null;
+        }
+
+        SetHighlight(selected);
+    }
+
+    /// <summary>
+    /// Tints the entry or restores the colours it had when the tint was applied. Targets not
+    /// wired in the prefab are skipped.
+    /// </summary>
+    void SetHighlight(bool highlighted){
+        if (m_Highlighted == highlighted){
+            return;
+        }
+        m_Highlighted = highlighted;
+
+        if (m_Bg != null){
+            if (highlighted){
+                m_NormalBgColor = m_Bg.myImg.color;
+            }
+            m_Bg.myImg.color = highlighted ? GetTinted(m_NormalBgColor) : m_NormalBgColor;
+        }
+
+        if (m_Header != null){
+            if (highlighted){
+                m_NormalHeaderColor = m_Header.color;
+            }
+            m_Header.color = highlighted ? GetTinted(m_NormalHeaderColor) : m_NormalHeaderColor;
+        }
+
+        if (m_Outline != null){
+            if (highlighted){
+                m_NormalOutlineColor = m_Outline.effectColor;
+            }
+            m_Outline.effectColor = highlighted ? GetTinted(m_NormalOutlineColor) : m_NormalOutlineColor;
+        }
+    }
+
+    // Keeps the alpha of the normal colour.
+    Color GetTinted(Color normal){
+        Color tinted = Color.Lerp(normal, m_SelectedTint, m_SelectedTint.a);
+        tinted.a = normal.a;
+        return tinted;
+    }
 
     public static GuildChatObject InstantiateObject(ChatType type, GuildManager.ChatEntry entry, Transform container, GSChatMessages message, GuildChatObject obj = null){
 
@@ -118,27 +195,33 @@
     }
 
     public void OnItemClicked(){
-        if (m_Entry != null){
-            // Join requests and entries with user id 0 only clear the selection.
-            if (m_Entry.m_ChatType != ChatType.joinRequested && m_Entry.m_UserId != 0) {
-                //if its the guild side bar -> ignor
-                //if its the guild main window -> proced to modify
-
-                if ( menu_Guild.currentSelectedUserID != m_Entry.m_UserId || menu_Guild.currentSelectedUserID == 0) {
-                    menu_Guild.currentSelectedUserID = m_Entry.m_UserId;
-                    var member = BlitzHelper.currentUser.guild.GetGuildMemberByID(m_Entry.m_UserId);
-                    if (member != null) {
-                        m_ClickCallback(m_ModifyAnchor.position, m_Entry.m_UserId, member.Username, true);
-                    }
-                } else {
-                    menu_Guild.currentSelectedUserID = 0;
-                    m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
-                }
-            } else {
-                menu_Guild.currentSelectedUserID = 0;
-                m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
-            }
-        }
+        if (m_Entry == null){
+            return;
+        }
+
+        // Join requests and entries with user id 0 only clear the selection, as does a second
+        // tap on the selected entry.
+        if (m_Entry.m_ChatType == ChatType.joinRequested || m_Entry.m_UserId == 0 || IsSelected){
+            ClearSelection();
+            return;
+        }
+
+        // The author may have left the guild since; there is nothing to show for them then.
+        var member = BlitzHelper.currentUser.guild.GetGuildMemberByID(m_Entry.m_UserId);
+        if (member == null){
+            ClearSelection();
+            return;
+        }
+
+        menu_Guild.currentSelectedUserID = m_Entry.m_UserId;
+        s_SelectedEntry = m_Entry;
+        m_ClickCallback(m_ModifyAnchor.position, m_Entry.m_UserId, member.Username, true);
+    }
+
+    void ClearSelection(){
+        menu_Guild.currentSelectedUserID = 0;
+        s_SelectedEntry = null;
+        m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
     }
 
 
@@ -148,8 +231,7 @@
     public void ProfileButtonClicked() {
         if (m_Entry != null)
         {
-            m_ClickCallback(m_ModifyAnchor.position, 0, null, false);
-            menu_Guild.currentSelectedUserID = 0;
+            ClearSelection();
             VillageManager.Instance.OpenPlayerProfile(m_Entry.m_UserId);            
         }
     }
